The multi-value converter that drives visibility in our bindings can only answer "are all of these true?". A view that should show an element as soon as one of several flags is set has no way to say so, and has to compute the combined flag elsewhere. Make it possible to choose, per converter instance and from XAML, that a single true value is enough. In that mode a source that is still unresolved must not hide an element another flag already turns on. Converters declared as they are today must keep giving exactly the same results.

MultiVisibilityConverter reduces an array of bound values to one boolean, and the rule is fixed: the result is true only when every value is a boolean true. There is nothing on the class to set, so whoever writes the XAML gets a logical AND or nothing. The opposite question, whether at least one condition holds, is just as natural for visibility, for instance a panel that belongs on screen when either of two features is active. Today that has to be worked out before the values reach the converter.

I want the choice to live on this converter as a boolean property named MatchAny, false by default. The file header already describes a converter with settable fields, FileSizeToOctetConverter, so a private field behind a public property fits what is here and can be set as a plain attribute in XAML. A second converter class would repeat the null handling and the ConvertBack side for a one-line difference. Reading the mode from the converter parameter is possible too, but it would give a meaning to an argument that Convert ignores at present, and any binding that happens to pass one could change its result.

The part that needs thought is a value that is not a bool. The present code returns false as soon as one such value is in the array, and the comment there gives the typical cause: DependencyProperty.UnsetValue while a source is unresolved. For an AND that is sound, because an unknown condition cannot be counted as met. For an OR it is wrong, because one true value settles the answer whatever the others turn out to be. So the new branch has to come before that type check and must skip entries that are not booleans. OfType<bool>() followed by Any does this, and it also skips null entries without a separate test.

Take the values true and false. Under the present lines the result is false, because not every value is true. With MatchAny left at its default it is still false, since the new branch is not entered. With MatchAny set to true, Any finds the first value and the result is true. Now take DependencyProperty.UnsetValue and true. The present type check rejects the array and returns false; with MatchAny set, the unset entry is skipped and the remaining true gives true.

Two edge cases deserve to be stated. A null array returns false before either rule is looked at, and that suits both modes, so the guard stays where it is. An empty array differs: the existing rule gives true, because All over no elements is true, while Any over no elements gives false. I think that is the right reading of "at least one", and an array with no booleans in it at all behaves the same way. The summary on Convert should say this, since someone switching the mode might otherwise be surprised.

Several comments stop being accurate once the option exists. The header says only FileSizeToOctetConverter keeps settable fields, the summary on Convert describes the AND rule as the only one, and the remark about a single non-bool value making the whole result false holds only for the default mode. I correct each of them along with the behaviour.

The setting belongs to the instance, so a converter declared once as a shared resource applies it to every binding that refers to it. A view that needs both rules declares two resources. Changing the property later does not by itself make existing bindings evaluate again, which is acceptable for something meant to be set where the converter is declared.

A test should pin the default first: a new instance gives true for two true values, false for true and false, false for an unset value beside true, and true for an empty array. With MatchAny set, it should expect true for true and false, true for an unset value beside true, false for two false values, and false for both an empty and a null array. The empty array and the unset value matter most, because those are where the two modes could easily be confused.

@@ -5,8 +5,9 @@
  * through Localization.GetValue keys, and two of them add the TabImageSize setting in parentheses
  * after that text. IdentifierBaseConverter is a MarkupExtension whose ProvideValue hands back the
  * instance itself, so a subclass such as IdentifierTemplateNameConverter can be created inline in
- * XAML. The classes share no state with each other; only FileSizeToOctetConverter keeps settable
- * fields.
+ * XAML. The classes share no state with each other; only FileSizeToOctetConverter and
+ * MultiVisibilityConverter keep settable fields, which XAML can change through their public
+ * properties.
  */
 using System;
 using System.Linq;
@@ -117,17 +118,35 @@
 
     /// <summary>
     /// Combines several bound values into one boolean, for example to drive visibility through a
-    /// trigger or a further converter.
+    /// trigger or a further converter. MatchAny selects whether all the values have to be true or
+    /// whether one of them is enough.
     /// </summary>
     public class MultiVisibilityConverter : System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>
+        /// By default every value has to be true. XAML can set the public property below to
+        /// change this.
+        /// </summary>
+        private bool m_MatchAny = false;
+
         public MultiVisibilityConverter()
         {
         }
 
         /// <summary>
-        /// The result is true only when every value is a boolean true. An empty array gives true,
-        /// because All over no elements is true.
+        /// False: all the values must be true. True: a single true value is enough.
+        /// </summary>
+        public bool MatchAny
+        {
+            get { return m_MatchAny; }
+            set { m_MatchAny = value; }
+        }
+
+        /// <summary>
+        /// By default the result is true only when every value is a boolean true. An empty array
+        /// then gives true, because All over no elements is true.
+        /// With MatchAny set, the result is true as soon as one value is a boolean true. An empty
+        /// array then gives false, because Any over no elements is false.
         /// </summary>
         public object Convert(object[] _Values, Type _TargetType, object _Parameter, System.Globalization.CultureInfo _Culture)
         {
@@ -137,8 +156,16 @@
                 return false;
             }
 
-            // A single value that is not a bool, such as DependencyProperty.UnsetValue while a
-            // source is still unresolved, makes the whole result false.
+            // One true value settles the result here, so values that are not a bool are skipped
+            // and cannot hide it.
+            if (MatchAny)
+            {
+                return _Values.OfType<bool>().Any(value => value);
+            }
+
+            // When all the values are required, a single one that is not a bool, such as
+            // DependencyProperty.UnsetValue while a source is still unresolved, makes the whole
+            // result false.
             if (!_Values.All(value => value is bool))
             {
                 return false;
